The pause screen only listens to the controlling player's gamepad. When the game is played on a PC with only a keyboard, every pause option is unreachable: the player can't resume, reset the level, toggle camera inversion or return to level select. Each gamepad action should also have a keyboard key. Start is Enter, X is R, Y is I and Back is Backspace. The keys should follow the same fresh-press rule as the buttons. A key that is already held when the pause screen opens must not fire straight away, or the menu would close the instant it appears.

Right now `customUpdate` reads `GamePad.GetState(Game1.controllingPlayer)` into `gamePadState` once per frame. It then runs four independent checks. Each one compares a button in `gamePadState` against the same button in `previousGamePadState`, and it acts only when the button is Pressed now and was not Pressed last frame. At the end of the method the current state becomes the previous one. Nothing in the method looks at the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and provides `Keyboard` and `KeyboardState`. Without a pad attached, the screen draws its image and the INVERTED/NORMAL text but cannot be left.

The natural fix mirrors the existing design. I keep a current and a previous `KeyboardState` next to the pad states, and I treat a key as pressed only on the frame it goes from up to down. A small private helper, `newKeyPress(Keys key)`, holds that comparison: `IsKeyDown` on the current state and `IsKeyUp` on the previous one. That keeps each condition readable. Every existing pad condition gains an `||` with its key: Start with Enter, X with R, Y with I, Back with Backspace. XNA names Backspace `Keys.Back`, so the keyboard Back also reads naturally. The pad conditions stay exactly as they are, so pad behaviour does not change.

I considered giving the keyboard its own set of four `if` blocks. That would copy the bodies: the unpause call, the reset, the inversion toggle, the state change and the cue plays. The two copies could drift apart. Folding the key into the existing condition means one action per option no matter which device triggered it. Two devices pressing the same option in one frame still act only once. Independent options pressed in the same frame still all act, in the existing order. The comment saying so stays true once it mentions keys.

The subtle part is the first frame of a pause. The program already handles this for the pad. Game1 assigns `PauseScreen.previousGamePadState = xGamePadState` when it pauses, so the Start press that opened the pause does not also close it. Nothing does that for the keyboard. `previousKeyboardState` would hold whatever was last stored, which is either an empty state or the state from the frame the screen was last left. Suppose the game is paused with a key that is still held, or the last exit was with Enter and R is down on entry. The stale previous state would show that key as up and the current state would show it as down, so the screen would act on its very first frame.

I handle this inside the screen rather than asking Game1 to prime a second field. A private `keyboardPrimed` flag starts false. On the first update where it is false, I copy the freshly read `keyboardState` into `previousKeyboardState` before any check, so nothing already held counts as new. Then I set the flag. Each action that leaves the pause screen clears the flag: the Start/Enter resume, the X/R resume-and-reset and the Back/Backspace jump to level select. The next time the screen opens, it primes again. The Y/I toggle keeps the screen open, so it leaves the flag alone. I make the keyboard state fields public, as the pad state fields already are, so the program could set them directly later if that ever helps. No existing caller needs to.

The fade handling has to be checked against this. While `game.Fading` is true the method returns before reading any input, and that now includes the keyboard read and the priming step. If the screen opens during a fade, priming happens on the first frame after the fade. Anything held through the fade then counts as old, which is the safe direction. Once the screen is primed, a key held through a fade behaves like a pad button held through a fade. It registers when the fade ends if it was up on the last frame before the fade. I extend the comment above the early return to say that it covers keys as well.

Take an example. A keyboard-only player is on the pause screen and presses R. Under the current code `gamePadState.Buttons.X` stays Released, none of the four conditions are true, and nothing happens. With the change, assuming the screen has been primed, R is down in `keyboardState` and up in `previousKeyboardState`. `newKeyPress(Keys.R)` returns true, `unpauseGame` and `resetLevel` run, and `keyboardPrimed` drops to false. On the next pause, if R happens to be held on the first frame, priming copies it into the previous state. No reset fires until R is released and pressed again.

A second example uses I. The player presses it while the text reads NORMAL. `InvertedCamera` flips to true, the "s_camera" cue plays, the draw shows INVERTED, and the screen stays open and primed. Holding I on the following frames does nothing more, because the previous state now shows I down. This matches Y on the pad.

Other places need to change too. The header comment lists the controls, so it gains the key beside each button. The end of `customUpdate` stores `keyboardState` into `previousKeyboardState` next to the existing pad assignment. Nothing in `customDraw` changes. The pause image presumably shows pad buttons, and adding key hints would mean guessing free space in that image. The public `gamePadState` and `previousGamePadState` fields keep their names and types, so Game1's assignment still compiles and still works.

A test should cover four things. Each of the four keys triggers the same effect as its button on a fresh press. Holding a key across frames fires once. A key already down on the first update after the screen opens does not fire, including right after leaving through a keyboard action and pausing again. Pressing a button and its key in the same frame does the action once. It should also confirm that a gamepad-only session behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Pause screen: draws the pause image at the top-left corner with the current camera inversion
- * setting, and reacts to fresh presses on the controlling player's gamepad. Start resumes, X
- * resumes and resets the level, Y toggles camera inversion and Back goes to level select. Most of
- * these actions play a sound cue at the player.
+ * setting, and reacts to fresh presses on the controlling player's gamepad or the keyboard. Start
+ * (Enter) resumes, X (R) resumes and resets the level, Y (I) toggles camera inversion and Back
+ * (Backspace) goes to level select. Most of these actions play a sound cue at the player.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +25,31 @@
         public GamePadState gamePadState = new GamePadState();
         public GamePadState previousGamePadState = new GamePadState();
 
+        /// <summary>
+        /// Current and last frame's keyboard states, used the same way as the pad states so the
+        /// pause menu also works without a gamepad.
+        /// </summary>
+        public KeyboardState keyboardState = new KeyboardState();
+        public KeyboardState previousKeyboardState = new KeyboardState();
+
+        /// <summary>
+        /// False until the first keyboard read of a pause, so that a key already held when the
+        /// screen opens is not taken as a fresh press. Cleared whenever this screen is left.
+        /// </summary>
+        private bool keyboardPrimed = false;
+
         public Screen_Pause(Game1 game): base(game)
         {
 
 
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, matching how the pad buttons are treated.
+        /// </summary>
+        private bool newKeyPress(Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public override void customLoadContent()
@@ -38,39 +59,57 @@
 
         public override void customUpdate(GameTime gameTime)
         {
-            // While fading, the method returns before previousGamePadState is refreshed, so a
-            // button held through the fade registers once the fade ends if it was up beforehand.
+            // While fading, the method returns before the previous pad and keyboard states are
+            // refreshed, so a button or key held through the fade registers once the fade ends if
+            // it was up beforehand.
             if (game.Fading)
                 return;
 
             gamePadState = GamePad.GetState(Game1.controllingPlayer);
+            keyboardState = Keyboard.GetState();
 
-            // The checks are independent, so several buttons pressed in the same frame all act, in
-            // this order.
-            if (gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start != ButtonState.Pressed)
+            // On the first read after the screen opens there is no meaningful previous keyboard
+            // state, so treat whatever is already held as old rather than as a fresh press.
+            if (!keyboardPrimed)
+            {
+                previousKeyboardState = keyboardState;
+                keyboardPrimed = true;
+            }
+
+            // The checks are independent, so several buttons or keys pressed in the same frame all
+            // act, in this order.
+            if ((gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start != ButtonState.Pressed)
+                || newKeyPress(Keys.Enter))
             {
                 game.unpauseGame();
+                keyboardPrimed = false;
                 currentCue = game.audioManager.Play3DCue("s_button1", Game1.Player);
             }
 
-            if (gamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X != ButtonState.Pressed)
+            if ((gamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X != ButtonState.Pressed)
+                || newKeyPress(Keys.R))
             {
                 game.unpauseGame();
+                keyboardPrimed = false;
                 game.resetLevel();
             }
 
-            if (gamePadState.Buttons.Y == ButtonState.Pressed && previousGamePadState.Buttons.Y != ButtonState.Pressed)
+            if ((gamePadState.Buttons.Y == ButtonState.Pressed && previousGamePadState.Buttons.Y != ButtonState.Pressed)
+                || newKeyPress(Keys.I))
             {
                 game.InvertedCamera = !game.InvertedCamera;
                 currentCue = game.audioManager.Play3DCue("s_camera", Game1.Player);
             }
-            if (gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back != ButtonState.Pressed)
+            if ((gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back != ButtonState.Pressed)
+                || newKeyPress(Keys.Back))
             {
                 game.changeGameState(GameState.LevelSelect);
+                keyboardPrimed = false;
                 currentCue = game.audioManager.Play3DCue("s_button6", Game1.Player);
             }
 
             previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
